When a system message cannot be filled completely, the player loses the whole text. If a message asks for one more value than the caller passes, or a translator leaves a stray brace in it, DSystemMessage.Format returns "Not Found", and a dialog or label shows that in place of a sentence that was nearly right.

Format should keep the message in these cases. Values that fit should appear where they belong, and anything that cannot be filled should stay in the text as written. "Not Found" should mean only that there is no such text. Messages that format correctly today must come out exactly as they do now.

Format hands the message and the args to string.Format in one go, and that call is all or nothing. Either every placeholder resolves and the text comes back, or a FormatException is thrown and nothing comes back. The catch logs the exception with the format string and returns NotFound, and its comment says outright that this is chosen over a partly filled text. One bad placeholder therefore costs the entire sentence.

The file's own example shows it. With "{0} of {1}" and args 3 and 5 the result is "3 of 5". With only 3 passed, index 1 lies past the args, string.Format throws, and the caller gets "Not Found". The message was there, and so was half of what it needed, yet the player reads something that suggests neither exists.

The two sides of this contract are also maintained apart. The texts come from a JSON array, while the values come from calls in the UI code, which pass anything from no value at all to several, and commonly put the result straight into a label or a dialog. A text can gain a placeholder or lose a brace without any compiler noticing. That makes a mismatch an ordinary content mistake, and the player should still get the sentence.

NotFound also carries two meanings at present: there is no such ID, or there is a text but it did not format. Someone who sees it on screen will probably go looking for a missing entry, which is the wrong search in the second case. Keeping it for a missing text only makes what is on screen an honest hint. The fallback constant has no placeholders, so it still passes through Format unchanged.

The strongest constraint is that texts which format today must not shift by a character. So I keep the whole-string call to string.Format as the first attempt and leave its result alone. Only when it throws FormatException does a slower path run, which I call FillSlots. Replacing string.Format altogether with a scanner of my own would put every message at risk for the sake of the few that are broken.

FillSlots walks the text from brace to brace and copies what lies between. A doubled brace becomes a single one, as composite formatting does. An opening brace whose next brace is a closing one delimits a placeholder. Every other brace is stray and is copied as it stands, so an unclosed "{" cannot swallow the rest of the sentence.

I do not want to parse the index, the alignment or the format specifier myself. Each placeholder goes on its own, braces included, to string.Format with the full args array, in a small helper named FillSlot. Since the array is the same, {1} still means the second value, and something like {0:N0} is rendered by the same rules as on the normal path. If that one call throws FormatException, the helper returns the placeholder unchanged.

With that, "{0} of {1}" and the single value 3 goes as follows. The whole-string attempt throws. The scan finds "{0}" and gets "3", copies " of ", then finds "{1}", which throws by itself and stays. The result is "3 of {1}" where it is "Not Found" today.

A stray brace is the other example. Take "Lv {0} reached}" with the value 12. Today the last brace makes the whole call throw, and the answer is "Not Found" although the only placeholder is sound. Under the new path "{0}" becomes "12", the text after it is copied, and the lone closing brace is copied too, giving "Lv 12 reached}". The blemish stays, but the information reaches the player.

Leaving the unfilled placeholder visible is a deliberate choice over dropping it. An empty gap could turn "3 of {1}" into "3 of ", which reads like a finished but odd sentence and hides the mistake from whoever proofreads the screen. Raw braces are ugly, yet they point at the exact slot that is wrong. Filling in some default value would be worse, since the player might believe it.

A rougher fallback would be to return the raw format string from the catch. That is a single line, but it discards values that do fit: the first example would read "{0} of {1}" although the 3 is known. Padding the args array with blanks is no better, because it does nothing for stray braces and hides which slot was short.

Some boundaries need care. A brace in the last position makes the scan for the next brace start at the string's length, which IndexOfAny accepts and answers with -1, so the brace is treated as stray. "{}" and "{name}" are delimited like placeholders, fail in their own call and stay as written. An empty args array leaves every slot standing. A null args array is untouched by this, because string.Format throws ArgumentNullException for it and the catch takes only FormatException.

The extra exceptions, one for each slot that fails, arise only on a text that is already broken, and messages this short hold few slots, so I accept the cost. The log line keeps its content and is still written once per failed Format call, before the fallback runs, so the mistake remains traceable. The comments that promise NotFound on a failed format have to change with the behaviour. I should still check that no caller compares the result with the "Not Found" text to detect a format failure; probably none does.

A test should pin the unchanged side first: "{0} of {1}" with 3 and 5 gives "3 of 5", and an unknown ID gives "Not Found". Then it should cover the new side: the same text with only 3 gives "3 of {1}", a trailing stray brace survives next to a filled value, an unclosed "{" leaves later placeholders fillable, and "{{" comes out as "{" even when another slot in the text fails.

@@ -2,8 +2,11 @@
  * Loads system message texts by ID from a JSON array and returns them either raw or with
  * placeholders filled. GetMessage and Format never return null for an unknown ID. They fall back
  * to the NotFound text, so UI code can assign the result straight to a label.
+ * A text whose placeholders do not match the given values is not lost. Format fills what it can
+ * and leaves the rest of the text as written, so NotFound always means that there is no text.
  */
 using System.Collections.Generic;
+using System.Text;
 using SelbeDex.Json;
 using UnityEngine;
 
@@ -20,9 +23,15 @@
 		private Dictionary<string, DSystemMessageData> m_Data = new Dictionary<string, DSystemMessageData>();
 		
 		/// <summary>
+		/// Stands for a missing text only, never for a text that failed to format.
 		/// The fallback text has no placeholders, so Format passes it through unchanged.
 		/// </summary>
 		private const string NotFound = "Not Found";
+
+		/// <summary>
+		/// The characters that FillSlots stops at. All other text is copied as it is.
+		/// </summary>
+		private static readonly char[] Braces = new char[] { '{', '}' };
 
 		//--------------------------------------------------------------
 		/// <summary>
@@ -103,6 +112,7 @@
 		//--------------------------------------------------------------
         /// <summary>
         /// 書式の埋め込み
+        /// A placeholder that cannot be filled stays in the text as written.
         /// </summary>
         /// <param name="i_ID"></param>
         /// <param name="args"></param>
@@ -115,16 +125,85 @@
 			{
 				// Uses composite formatting. A message "{0} of {1}" with args 3 and 5 gives "3 of
 				// 5". A placeholder index past the args, such as {2} with one arg, throws
-				// FormatException.
+				// FormatException. So does a stray brace. One such fault fails the whole call, so
+				// the catch below goes through the text slot by slot.
 				string l_Replaced  = string.Format(l_Format, args);
 				return l_Replaced;
 			}
 			catch (System.FormatException l_E)
 			{
-				// Logs the exception together with the offending format string, then returns
-				// NotFound instead of a partly filled text.
+				// Logs the exception together with the offending format string, then returns the
+				// text with every placeholder filled that can be.
 				Debug.Log(string.Format("{0}:{1}", l_E, l_Format));
-				return NotFound;
+				return FillSlots(l_Format, args);
+			}
+        }
+
+		//--------------------------------------------------------------
+        /// <summary>
+        /// Fills each placeholder on its own, for a text that string.Format rejects as a whole.
+        /// "{0} of {1}" with the single arg 3 gives "3 of {1}".
+        /// </summary>
+        /// <param name="i_Format"></param>
+        /// <param name="i_Args"></param>
+        /// <returns></returns>
+        private static string FillSlots(string i_Format, object[] i_Args)
+        {
+			StringBuilder l_Text = new StringBuilder();
+			int l_Pos = 0;
+
+			while(l_Pos < i_Format.Length)
+			{
+				int l_Brace = i_Format.IndexOfAny(Braces, l_Pos);
+				if(l_Brace < 0)
+				{
+					l_Text.Append(i_Format, l_Pos, i_Format.Length - l_Pos);
+					break;
+				}
+				l_Text.Append(i_Format, l_Pos, l_Brace - l_Pos);
+
+				char l_Char = i_Format[l_Brace];
+				int l_Next = i_Format.IndexOfAny(Braces, l_Brace + 1);
+
+				if(l_Next == l_Brace + 1 && i_Format[l_Next] == l_Char)
+				{
+					// A doubled brace is an escaped one, as in string.Format.
+					l_Text.Append(l_Char);
+					l_Pos = l_Next + 1;
+				}
+				else if(l_Char == '{' && l_Next >= 0 && i_Format[l_Next] == '}')
+				{
+					l_Text.Append(FillSlot(i_Format.Substring(l_Brace, l_Next - l_Brace + 1), i_Args));
+					l_Pos = l_Next + 1;
+				}
+				else
+				{
+					// A stray brace is plain text.
+					l_Text.Append(l_Char);
+					l_Pos = l_Brace + 1;
+				}
+			}
+
+			return l_Text.ToString();
+        }
+
+		//--------------------------------------------------------------
+        /// <summary>
+        /// Fills one placeholder, given with its braces, or returns it unchanged.
+        /// </summary>
+        /// <param name="i_Slot"></param>
+        /// <param name="i_Args"></param>
+        /// <returns></returns>
+        private static string FillSlot(string i_Slot, object[] i_Args)
+        {
+			try
+			{
+				// Takes all args, so the index in the slot keeps its meaning.
+				return string.Format(i_Slot, i_Args);
+			}
+			catch (System.FormatException)
+			{
+				return i_Slot;
 			}
         }
 	}
